Every time a shape is drawn, the border pen builds a fresh, unfrozen solid brush, even when the color has not changed since the last frame. Shapes redraw often, so the brushes pile up along with their change-tracking overhead. An unchanged border color should reuse a single frozen brush.

`_GetBorderPen` is the path every `Draw` of an `Arc`, `Circle` or `Ellipse` goes through. First it picks the color and thickness. The stored `BorderColor` wins unless the shape is selected or hovered and display parameters are supplied. Then it does `new Pen(new SolidColorBrush(borderColor), borderThickness)`. So each redraw allocates a new `SolidColorBrush`. That brush is unfrozen, which means WPF keeps change notification machinery alive for it and cannot treat it as immutable while rendering. In the common case the color stays the same for long stretches: the stored color while idle, or the selection color while a shape stays selected. For a black, unselected shape redrawn 100 times, today that is 100 identical brushes.

I want to keep one frozen `SolidColorBrush` per geometry and rebuild it only when the resolved color differs from the cached brush's `Color`. Caching the whole `Pen` would also save the pen allocation. But the pen is handed to derived classes, which may well set caps, joins or other pen properties on it. So the pen itself has to stay a fresh, mutable object every call. The brush is the shared piece that does not need to be mutable. A single slot keyed on the color handles the selection and hover overrides naturally: when the state changes, the color changes, one new brush is built, and that brush is reused until the next change. With the same 100 redraws, the new code builds the brush once and then reuses it. If the shape is then selected, one more brush is built in `sdp.SelectedGeometryBorderColor` and reused for as long as it stays selected.

The cache is checked against the color actually chosen, not against `_borderColor`. Because of that, there is nothing to invalidate in the setters or in `_SetPropertyValue`: changing the color through any path simply misses the cache on the next draw. Thickness and the dash style still come from the current values each call, so they behave as before.

The one difference a caller can notice is that `pen.Brush` is now frozen. Code that tried to change the returned brush's color in place would get an exception instead. Derived draw code probably does not do this, but it still has to be checked. A test should pin down three things. Two consecutive calls with the same state return pens sharing the same frozen brush. Toggling `IsSelected` with display parameters yields a brush in the selected color. After changing `BorderColor`, the next pen carries the new color.

@@ -36,6 +36,11 @@
         private Color _borderColor = System.Windows.Media.Colors.Black;
         private double _borderThickness = 2;
         private DoubleCollection _strokeDashArray;
+        /// <summary>
+        /// Frozen brush of the last border pen, reused while the resolved border color stays the
+        /// same so that redraws do not allocate a new brush each time.
+        /// </summary>
+        private SolidColorBrush _borderBrush;
 
         /// <summary>
         /// Затычка
@@ -200,7 +205,15 @@
                     borderThickness = sdp.MouseHoverGeometryBorderThickness;
                 }
             }
-            Pen pen = new Pen(new SolidColorBrush(borderColor), borderThickness);
+            // The brush is shared between calls and frozen; the pen itself stays a new, mutable
+            // object for the caller. A different color (stored, selected or hover) rebuilds it.
+            if (_borderBrush == null || _borderBrush.Color != borderColor)
+            {
+                SolidColorBrush brush = new SolidColorBrush(borderColor);
+                brush.Freeze();
+                _borderBrush = brush;
+            }
+            Pen pen = new Pen(_borderBrush, borderThickness);
             // A dash array makes the pen dashed with an offset of 0.
             if (StrokeDashArray != null)
             {
